Switching a light type to "Moving head" can reshuffle channels the user already placed. A missing pan or tilt gets inserted and existing pan and tilt can be swapped, so the list no longer matches the lamp's DMX mode. Only the missing channel should be added; existing channels should keep their order.

Clicking the "Moving head" kind button calls AddMissing("pan", "tilt"). That helper inserts every missing id at index 0. It then looks up pan and tilt and swaps them whenever pan sits after tilt. The swap runs whether or not anything was inserted, and it swaps the two whole positions. The channel list stands for the lamp's DMX channel order, which the user copied from the manual, so moving an existing channel sends the wrong data to the real fixture.

Two examples show it. With [dimmer, tilt, pan] nothing is missing, yet p = 2 > t = 1, so the list becomes [dimmer, pan, tilt]. With [dimmer, r, g, b, pan], tilt goes in at 0, giving [tilt, dimmer, r, g, b, pan]. Then p = 5 > t = 0 triggers the swap, leaving [pan, dimmer, r, g, b, tilt]. Pan has jumped from the fifth channel to the first and everything else has shifted by one. Under the new behaviour the first list stays untouched and the second becomes [dimmer, r, g, b, pan, tilt].

The generic params signature tempts a "sort afterwards" repair, but the only honest rule is to place the missing channel next to its partner. If pan exists, tilt goes right after it. If tilt exists, pan goes right before it. If both are missing, pan and tilt go at the top in that order, which matches today's result for that case. If both exist, nothing happens. That logic is specific to the pair, so I replace AddMissing with a pan/tilt helper and update its single call site rather than keep a general-looking method that only works for these two ids.

Inserting shifts every later row, and text-field buffers are keyed by row index. Swap, remove and Choose already clear the buffers for that reason, so the new helper clears them whenever it inserts. Check still sees pan and tilt afterwards, so the save rule for moving heads is satisfied as before. A test should pin down three things: an existing tilt-before-pan order survives the kind switch; a lone pan gets tilt directly after it; an empty pair lands as pan, tilt at channels 1 and 2.

@@ -243,7 +243,7 @@
             {
                 _category = id;
                 // A moving head without pan and tilt would be refused at save – add them.
-                if (id == "Moving") AddMissing("pan", "tilt");
+                if (id == "Moving") AddPanTilt();
             }
             x += w + 4;
         }
@@ -298,13 +298,21 @@
         return keep;
     }
 
-    void AddMissing(params string[] ids)
-    {
-        foreach (var id in ids)
-            if (_channels.Find(c => c.id == id) == null) _channels.Insert(0, new Channel { id = id });
-        // Pan goes before tilt in most modes – keep that order if both are there.
+    void AddPanTilt()
+    {
         int p = _channels.FindIndex(c => c.id == "pan"), t = _channels.FindIndex(c => c.id == "tilt");
-        if (p > t && t >= 0) (_channels[p], _channels[t]) = (_channels[t], _channels[p]);
+        if (p >= 0 && t >= 0) return;
+        // Channels already in the list keep their order, since it has to match the lamp's DMX
+        // mode. A missing one goes next to its partner, pan before tilt as in most modes.
+        if (p >= 0) _channels.Insert(p + 1, new Channel { id = "tilt" });
+        else if (t >= 0) _channels.Insert(t, new Channel { id = "pan" });
+        else
+        {
+            _channels.Insert(0, new Channel { id = "tilt" });
+            _channels.Insert(0, new Channel { id = "pan" });
+        }
+        // Rows after the insert have moved, so their buffers would sit on the wrong channels.
+        _buffers.Clear();
     }
 
     float NumberRow(float x, float y, string label, ref int v, int min, int max, string unit)
